A trigger status tile shows which state its trigger is in, but not when it got there. With several tiles side by side, an operator cannot tell a trigger that completed a moment ago from one that completed yesterday.

Please let each tile report the local date and time at which it entered its present state. Views should be able to bind to `StatusChangedTime` for the value and `StatusChangedText` for display text in the user's regional format. Setting the same state again must not move the time, nor may a status code the tile ignores. Before any state is set, both are empty.

The tile is a small bag of display values, and `SetTriggerStatus` is where a status code becomes those values. Its summary says codes 0 to 4 select the failed, awaiting, complete, complete-and-awaiting and taking-data states, and any other value changes nothing. What comes out is an icon, a background, a text and a button state. Nothing there says when the state began, so a view has nothing to bind to if it wants to show that.

The cause is simply that `SetTriggerStatus` uses `userBit` to pick a branch and then lets it go. The tile keeps the results of the code but neither the code nor the moment it arrived. To say when the present state began, I need both: the time for display, and the last code so that I can tell a real change from a repeat.

The repeat matters more than it first appears. A status method that takes a raw code is probably called from some kind of polling, though that still has to be checked in the calling code. If I stamped the time on every call, a trigger that has been complete all night would always claim to have completed just now. So the time should move only when the incoming code differs from the last one accepted.

I could try to detect a change from what the tile already stores, for instance by comparing the status text before and after. That is fragile. The text is localized, and it has a public setter, so code outside `SetTriggerStatus` can alter it without any change of state. Comparing the numeric code is exact and does not depend on language, so I keep it in a private nullable integer where null means that no state has been accepted yet.

The view model could also keep the times itself. It creates the tiles in a loop, names them from a localized "Trigger" plus a number, and holds them in an observable collection. Keeping a parallel set of codes and times there would split one tile's state across two classes, and the item template would have no direct path to the time. The tile is already the binding source, so the value belongs on it.

Ignored codes need care. Since a value such as 5 leaves the picture alone, it must leave the time alone too, and it must not replace the remembered code either. Otherwise the sequence 2, 5, 2 would look like two changes although the operator sees the same tile throughout. The recording method therefore returns early for anything below 0 or above 4, before it touches a field. This repeats the range that the summary states, so I put a comment beside the check saying that the two must stay in step. Calling the method from every case would avoid the repetition, but it would scatter one rule over five branches.

Take code 2 arriving at 14:05:10, then again at 14:05:11, then code 1 at 14:20:00. With the present lines each call picks its branch and no time is available after any of them. With the new lines the first call finds null in the remembered code, stores 2 and records 14:05:10. The second finds 2 already there and returns, so the time is still 14:05:10. The third stores 1 and moves the time to 14:20:00. If 5 arrives in between, it is turned away at the range check and the tile goes on reporting 14:05:10.

Order inside `SetTriggerStatus` counts as well. The summary explains that the fields are written without raising `PropertyChanged` and that the `Items.Refresh` call makes the view pick the new values up. I follow that convention instead of mixing in a notification for one property. For it to work, the time has to be in place before the refresh, so I record it ahead of the switch. The refresh that shows the new icon then shows the new time too, and the summary should mention the time among the things it delivers.

I want two read-only properties instead of one. `StatusChangedTime` is a nullable `DateTime`, which suits code that wants to compare or sort. `StatusChangedText` is for the template. A binding that formats a date itself goes by the element's language, which is US English unless someone sets it, so it would not reliably follow the user's regional settings. Formatting in the getter with the "G" pattern uses the current culture. Neither property has a setter, because a time assigned from outside would no longer describe the state.

I include the date always, not only when the change happened on another day. A text that drops the date for today would become misleading after midnight unless the tile happened to be refreshed, and nothing here guarantees that. "G" costs a little width and is never ambiguous. Before the first accepted code the getter returns null, which a text element shows as nothing, so a fresh tile does not display a meaningless default date.

The header already says that `ItemsControl` must be assigned before `SetTriggerStatus` is called, and this does not relax that. If someone breaks the rule, the time is recorded before the failure, and a later call with the same code keeps that earlier moment. I use local time because the value is meant for reading on screen and I do no arithmetic with it. A clock adjustment can make two times look out of order, which is acceptable for a display.

A test should pin down the rule, not the clock. With an items control assigned, a new tile gives null for both properties. After code 2 the time lies between readings taken just before and just after the call, and the text equals that time formatted with "G". A second 2, a 5 and a -1 leave the time identical. A following 1 gives a time no earlier than the first. The boundary codes 0 and 4 deserve their own cases, since an error in the range check would show there. The item template still has to bind one of the properties before an operator sees anything, and that is a separate step in the view.

@@ -5,7 +5,9 @@
  * directly and then refreshes the assigned ItemsControl so the new values are read. Change
  * notifications are sent synchronously through the current SynchronizationContext, or through
  * UIThreadContext.UIContext when the calling thread has none. ItemsControl must be assigned before
- * SetTriggerStatus is called.
+ * SetTriggerStatus is called. The tile also keeps the local time at which it entered its present
+ * state; repeating the same status code, or passing one that is not recognised, leaves that time
+ * as it is.
  */
 using System.ComponentModel;
 using Unity;
@@ -37,6 +39,15 @@
         /// Holds a visibility name as text, "Hidden" or "Visible", rather than an enum value.
         /// </summary>
         private string _ButtonVisibility;
+        /// <summary>
+        /// The last status code that SetTriggerStatus acted on; null until the first one arrives.
+        /// Kept only to tell a change of state from a repeat of the same code.
+        /// </summary>
+        private int? _CurrentStatus;
+        /// <summary>
+        /// Local time at which _CurrentStatus took its present value; null until then.
+        /// </summary>
+        private DateTime? _StatusChangedTime;
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -106,6 +117,32 @@
                 OnPropertyChanged("StatusText");
             }
         }
+        /// <summary>
+        /// Local time at which SetTriggerStatus last moved the tile to a different state, or null
+        /// while no state has been set. Assigning StatusText directly does not affect it.
+        /// </summary>
+        public DateTime? StatusChangedTime
+        {
+            get
+            {
+                return _StatusChangedTime;
+            }
+        }
+        /// <summary>
+        /// StatusChangedTime as date and time in the format of the current culture, ready for
+        /// display, or null while no state has been set. The date is always included because a
+        /// trigger can stay in one state past midnight.
+        /// </summary>
+        public string StatusChangedText
+        {
+            get
+            {
+                if (_StatusChangedTime == null)
+                    return null;
+
+                return _StatusChangedTime.Value.ToString("G");
+            }
+        }
         public string ButtonVisibility
         {
             get
@@ -128,10 +165,14 @@
         /// Codes 0 to 4 select the failed, awaiting, complete, complete-and-awaiting and
         /// taking-data states; any other value, such as 5, changes nothing. The fields are set
         /// without raising PropertyChanged, so the Items.Refresh call is what makes the view pick
-        /// up the new image, text and button state.
+        /// up the new image, text, button state and change time. The change time moves only when
+        /// the code differs from the last one acted on.
         /// </summary>
         public void SetTriggerStatus(int userBit)
         {
+            // Recorded before the switch so that Items.Refresh already shows the new time.
+            RecordStatusChange(userBit);
+
             switch (userBit)
             {
                 case 0:
@@ -176,6 +217,24 @@
                     ItemsControl.Items.Refresh();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Remembers userBit and the current local time when it puts the tile into a different
+        /// state. PropertyChanged is not raised; SetTriggerStatus refreshes the view afterwards.
+        /// </summary>
+        private void RecordStatusChange(int userBit)
+        {
+            // Must match the cases in SetTriggerStatus: other codes leave the tile as it is, so
+            // they must not count as a change of state either.
+            if (userBit < 0 || userBit > 4)
+                return;
+
+            if (_CurrentStatus == userBit)
+                return;
+
+            _CurrentStatus = userBit;
+            _StatusChangedTime = DateTime.Now;
         }
 
         /// <summary>
